The helpers that set up panel styles, colours and the grid tool button each spell out the same fully qualified cast again: six times for ItemStyle, twice for ColorEx and seven times for dgvToolButton. The long type names bury the one property each helper touches, and a change to any of those types means the same correction in many lines. Each of the three types should be named for casting in one place only. Existing helper names, parameters, return types, results and the exceptions thrown for wrong or null arguments must stay as they are.

The helpers in question are tiny. Each takes a plain object, casts it to one library or project type and reads or writes one property. The cast is always written out with its full namespace, so in a line such as the one in SetAlignment most of the text is the type name and only the tail says what the helper does. That cast to ItemStyle stands in six helpers, the cast to ColorEx in two and the cast to dgvToolButton in seven, fifteen in all for three types.

The cause is simply that every helper is self-contained. Nothing here is broken, but the knowledge that a style argument is an ItemStyle, or that a button argument is a dgvToolButton, is repeated instead of stated once. If the tool button moved to another namespace, or the style objects were replaced by a different type in a library upgrade, seven or six lines would need the same correction, and the reader would have to check that they all agree.

I want one small private conversion per type, placed directly above the first helper that needs it, and the existing helpers calling it. AsItemStyle, AsColorEx and AsToolButton each do the cast and return the typed reference. After that SetGradientAngle reads as AsItemStyle(style).GradientAngle = angle, which shows the property at a glance.

A using directive for the whole DotNetBar namespace would shorten the lines too, but this code also works with Windows Forms, and both sides have a type called TabControl, so an import of both risks ambiguous names. Aliases per type would avoid that, but they would still leave a cast in every helper and put the explanation far from its use. A generic cast method would be worse again, since each call would still have to name the type. A private method per type removes the repetition itself.

I limit this to the three types whose helpers sit together and serve the same job of setting up controls. GetPanelStyle, just above SetAlignment, casts to PanelEx, and that is a different type from the style it returns, so it keeps its own cast. SetName and SetTabIndex, which sit among the tool button setters, work on an ordinary Control and have no reason to go through the tool button conversion. Sending them through it would narrow what they accept.

The behaviour for bad arguments has to survive exactly. Take SetGradientAngle with the string "abc" as the style and 90 as the angle. Today the cast throws InvalidCastException before anything is set. With the conversion in its own method the same cast on the same value throws the same exception, still before the property is reached. With a real ItemStyle and 90, both forms set GradientAngle to 90 on that same object, because a reference cast makes no copy.

Null needs a little more care. A null reference passes a cast to a class type, so GetBackColor1 with null fails today with NullReferenceException when BackColor1 is read. The conversion must therefore not add a check of its own: it returns null, and the property access in the calling helper fails as before. I note that in the comments on the conversions, so that nobody later takes the missing guard for an oversight.

The order of evaluation matters where a helper has two casts. In SetExcelCaption with a null button and the number 5 as the caption, the button cast succeeds, then the cast of 5 to string throws InvalidCastException, and the null button is never dereferenced. In the new form AsToolButton(button) runs first and returns null, the caption cast runs next and throws the same exception. SetDgvUsing, SetNoShowColumns, SetEndText and SetHeaderText follow the same pattern, so they keep their order as well. The one trace a caller could find is that the stack of a failed cast may show the private method as an extra frame.

The helpers keep their internal signatures, so callers need no change. The form itself is created through a public constructor without parameters, and that is not affected. The conversions are private because their only purpose is to serve these helpers. The class is partial, so it still has to be checked that no other part already declares a method with one of the three names; a clash would most likely show up at compile time.

A test, if one is written, should pin what could slip rather than the trivial path. For one helper of each type it should assert that the property lands on the very instance passed in, that a wrong type gives InvalidCastException and that null gives NullReferenceException. One further case should call SetExcelCaption with a null button and a caption that is not a string and expect InvalidCastException, since that fixes the evaluation order. Beyond that, a build and one opening of the form cover the set-up calls.

@@ -515,14 +515,23 @@
             return ((DevComponents.DotNetBar.PanelEx)panel).Style;
         }
 
+        /// <summary>
+        /// The one cast shared by the style helpers below. A null style comes back as null, so it
+        /// still fails on member access in the helper that uses it.
+        /// </summary>
+        private static DevComponents.DotNetBar.ItemStyle AsItemStyle(object style)
+        {
+            return (DevComponents.DotNetBar.ItemStyle)style;
+        }
+
         internal static void SetAlignment(object style, StringAlignment alignment)
         {
-            ((DevComponents.DotNetBar.ItemStyle)style).Alignment = alignment;
+            AsItemStyle(style).Alignment = alignment;
         }
 
         internal static object GetBackColor1(object style)
         {
-            return ((DevComponents.DotNetBar.ItemStyle)style).BackColor1;
+            return AsItemStyle(style).BackColor1;
         }
 
         internal static Color GetWhite()
@@ -530,14 +539,23 @@
             return Color.White;
         }
 
+        /// <summary>
+        /// The one cast shared by SetColorExColor and SetColorSchemePart. Null comes back as null,
+        /// as in AsItemStyle.
+        /// </summary>
+        private static DevComponents.DotNetBar.ColorEx AsColorEx(object colorEx)
+        {
+            return (DevComponents.DotNetBar.ColorEx)colorEx;
+        }
+
         internal static void SetColorExColor(object colorEx, Color color)
         {
-            ((DevComponents.DotNetBar.ColorEx)colorEx).Color = color;
+            AsColorEx(colorEx).Color = color;
         }
 
         internal static object GetBackColor2(object style)
         {
-            return ((DevComponents.DotNetBar.ItemStyle)style).BackColor2;
+            return AsItemStyle(style).BackColor2;
         }
 
         /// <summary>
@@ -551,22 +569,22 @@
 
         internal static object GetBorderColor(object style)
         {
-            return ((DevComponents.DotNetBar.ItemStyle)style).BorderColor;
+            return AsItemStyle(style).BorderColor;
         }
 
         internal static void SetColorSchemePart(object colorEx, DevComponents.DotNetBar.eColorSchemePart part)
         {
-            ((DevComponents.DotNetBar.ColorEx)colorEx).ColorSchemePart = part;
+            AsColorEx(colorEx).ColorSchemePart = part;
         }
 
         internal static object GetStyleForeColor(object style)
         {
-            return ((DevComponents.DotNetBar.ItemStyle)style).ForeColor;
+            return AsItemStyle(style).ForeColor;
         }
 
         internal static void SetGradientAngle(object style, int angle)
         {
-            ((DevComponents.DotNetBar.ItemStyle)style).GradientAngle = angle;
+            AsItemStyle(style).GradientAngle = angle;
         }
 
         internal static void SetLocation(object control, Point location)
@@ -598,24 +616,34 @@
             ((Control)control).Anchor = anchor;
         }
 
+        /// <summary>
+        /// The one cast shared by the tool button setters below. It runs before the cast of the
+        /// value being set, and null comes back as null, so a wrong value type is reported ahead
+        /// of a null button.
+        /// </summary>
+        private static Frame.MyControls.dgvToolButton AsToolButton(object button)
+        {
+            return (Frame.MyControls.dgvToolButton)button;
+        }
+
         internal static void SetDgvUsing(object button, object grid)
         {
-            ((Frame.MyControls.dgvToolButton)button).dgv_Using = (DataGridView)grid;
+            AsToolButton(button).dgv_Using = (DataGridView)grid;
         }
 
         internal static void SetExcelCaption(object button, object caption)
         {
-            ((Frame.MyControls.dgvToolButton)button).ExcelCaption = (string)caption;
+            AsToolButton(button).ExcelCaption = (string)caption;
         }
 
         internal static void SetToExcelAndPrint(object button, bool value)
         {
-            ((Frame.MyControls.dgvToolButton)button).isToExcelAndPrint = value;
+            AsToolButton(button).isToExcelAndPrint = value;
         }
 
         internal static void SetMenuLocation(object button, ToolStripDropDownDirection direction)
         {
-            ((Frame.MyControls.dgvToolButton)button).menuLocation = direction;
+            AsToolButton(button).menuLocation = direction;
         }
 
         internal static void SetName(object control, object name)
@@ -625,7 +653,7 @@
 
         internal static void SetNoShowColumns(object button, object columns)
         {
-            ((Frame.MyControls.dgvToolButton)button).NoShowColumns = (string)columns;
+            AsToolButton(button).NoShowColumns = (string)columns;
         }
 
         internal static void SetTabIndex(object control, int index)
@@ -635,12 +663,12 @@
 
         internal static void SetEndText(object button, object text)
         {
-            ((Frame.MyControls.dgvToolButton)button).TheEndText = (string)text;
+            AsToolButton(button).TheEndText = (string)text;
         }
 
         internal static void SetHeaderText(object button, object text)
         {
-            ((Frame.MyControls.dgvToolButton)button).TheHeaderText = (string)text;
+            AsToolButton(button).TheHeaderText = (string)text;
         }
 
         /// <summary>
